The vector helpers can measure the angle between two directions, but only from 0 to pi, so nobody can tell which way one direction lies from the other. There is also no way to turn a direction or a point by an angle. Code that lays out symbols on a plane has to work out the side by itself. We want the signed angle about an axis, with undefined cases reported clearly, the matching rotation of directions and points, the part of a vector lying in a plane, and a dot product on double arrays. Existing results must stay the same.

The angle this class offers is the arc cosine of a clamped cosine, and an arc cosine only ever lands between 0 and pi. That is a fair answer to how far apart two directions are, but it drops the sense of the turn. For a reference axis and a leader that may point above or below it, the two mirrored cases give the same number, and nothing in the result lets a caller separate them.

A concrete case shows it. With a = (1, 0, 0), the directions (0, 1, 0) and (0, -1, 0) both have cosine 0 against a, so FindAngleBtwn2Vect gives about 1.5708 for each. If I measure about the axis (0, 0, 1) instead, the first should be about 1.5708 and the second about -1.5708. I know that one caller takes an angle between an X axis and a leader direction in this way, so the question of side is probably a practical one there.

I don't want to change what FindAngleBtwn2Vect returns. Its documented contract is 0 to pi, with -1 for a zero vector, and I know of a caller that compares its result with Math.PI using >=. Moving it to another formula could put a nearly opposite pair a hair below pi and flip that comparison. So the signed measurement becomes its own method, FindSignedAngle, and the old method only gets a remark in its comment saying that it does not tell the side.

A sign only means something relative to an axis, so the axis is an argument. I take the right-handed convention: a positive turn looks counterclockwise to a viewer the axis points at. That belongs in the class summary, because both measuring and turning depend on it and must agree. Reversing the axis then reverses the sign, apart from the half turn, which I come to below.

The next question is what to measure when the directions are not perpendicular to the axis. I measure the turn about the axis, which means comparing the parts of both directions that lie in the plane across it. Take (1, 0, 1) and (0, 1, 1) about (0, 0, 1). The plain angle between them is pi/3, about 1.0472, yet the turn that carries one onto the other about that axis is pi/2. The signed method gives pi/2, and this is the number that a rotation about the same axis needs. Merely putting a sign on the existing angle would give 1.0472, which undershoots.

The projection this needs is useful on its own, so it becomes ProjectOntoPlane, taking a vector and a normal of any length. From the two in-plane parts I take Math.Atan2 of the axis component of their cross product and their dot product. Both grow by the same factor with the lengths of the parts, so no division is needed, and the sign comes out directly. It also stays accurate near 0 and pi, where an arc cosine is at its weakest.

Some inputs have no answer: a zero axis, a zero direction, or a direction running along the axis, whose in-plane part is nothing but rounding noise. The existing method signals failure with -1, but -1 radian is a perfectly good signed angle, so that marker can't be reused. I return a bool and put the angle in an out parameter, set to 0 when the method returns false. NaN would also have been distinct, but it slips silently through arithmetic and ends up in drawing coordinates, whereas a bool is in plain sight at the call.

To detect those cases I scale both directions to unit length before projecting them. The length of each in-plane part is then the sine of the angle between that direction and the axis, so a single comparison with ParallelTolerance works whatever the input scale. It covers zero directions too, because a zero vector stays as it is when scaled and its projection is still far too short. Only the axis needs a separate IsZeroVector check.

The half turn needs one more decision. Atan2 can return minus pi when the cross term is a tiny negative number and the dot term is negative, so an exact reversal could come out as either end of the range. I fold minus pi onto pi, which gives a range that excludes -pi and includes pi. An input that is slightly off a half turn can still land near either end, and that is right, since the short way round really does change there.

For turning, RotateDirection uses the standard axis and angle formula: the direction scaled by the cosine, the cross product of axis and direction scaled by the sine, and the axis share that keeps the component along the axis intact. Turning (1, 0, 0) by pi/2 about (0, 0, 2) gives (0, 1, 0) to within rounding, since the axis is scaled to unit length first. Turning (1, 0, 1) by pi/2 about (0, 0, 1) gives (0, 1, 1), which closes the loop with the measurement above. A zero axis gives back a copy of the direction.

Points differ from directions because their axis passes through some place. RotatePoint therefore takes a point on the axis, turns the offset from it and puts the offset back. The point (3, 1, 0) turned by pi/2 about the direction (0, 0, 1) through (2, 1, 0) goes to (2, 2, 0). I could have left that to callers, but subtracting and then forgetting to add back is an easy slip. Both methods return fresh arrays, as Subtract does, so no input is overwritten.

All of this needs a dot product on double arrays, while the present Dot only takes the single-precision Vector type. Going through that type would narrow every coordinate to float on the way in, which is wrong for model geometry. An overload of Dot for double arrays is the natural place, and calls that pass Vector objects still bind to the method they use today.

FindEndPoint already copies its direction and normalizes the copy, which is exactly the step that the projection, rotation and measurement need. I move it into a small private helper, UnitOf, instead of repeating it several times. FindEndPoint keeps its result: from the origin, distance 2 along (0, 0, 5) ends at (0, 0, 2) either way, and the caller's direction array is still untouched.

Tests should pin the two mirrored quarter turns with their opposite signs, the tilted pair that gives pi/2, and the exact reversal that gives pi and never minus pi. They should check that a zero axis, a zero direction and a direction along the axis all return false, the last one with large coordinates too. A round trip is the most telling check: measuring between two directions of equal length and equal tilt to the axis, then rotating the first by the result, should reproduce the second within a small tolerance. I would also keep checks on FindAngleBtwn2Vect and FindEndPoint, so that their present results stay fixed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Vector arithmetic on double[3] points and directions, plus a small single-precision
-    /// vector (x, y, z) for screen work.
+    /// vector (x, y, z) for screen work. Angles are in radians; a turn about an axis is
+    /// right-handed, counterclockwise to a viewer the axis points at.
     /// </summary>
     public class Vector
     {
@@ -27,6 +28,11 @@
         {
         }
 
+        public static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
         public static double Dot(Vector a, Vector b)
         {
             return (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z;
@@ -38,8 +44,7 @@
         /// </summary>
         public static void FindEndPoint(double[] startPoint, double distance, double[] direction, double[] endPoint)
         {
-            double[] unit = (double[])direction.Clone();
-            Normalize(ref unit);
+            double[] unit = UnitOf(direction);
             for (int i = 0; i < 3; i++)
                 endPoint[i] = startPoint[i] + distance * unit[i];
         }
@@ -80,6 +85,34 @@
             };
         }
 
+        /// <summary>
+        /// The direction turned by angle about axis, its length kept. A zero axis turns nothing.
+        /// </summary>
+        public static double[] RotateDirection(double[] direction, double[] axis, double angle)
+        {
+            double[] unit = UnitOf(axis);
+            if (IsZeroVector(unit))
+                return (double[])direction.Clone();
+
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double along = Dot(unit, direction) * (1 - cos);
+            double[] side = Cross(unit, direction);
+            double[] turned = new double[3];
+            for (int i = 0; i < 3; i++)
+                turned[i] = direction[i] * cos + side[i] * sin + unit[i] * along;
+            return turned;
+        }
+
+        /// <summary>
+        /// The point turned by angle about the line through axisPoint along axis. A zero axis
+        /// turns nothing.
+        /// </summary>
+        public static double[] RotatePoint(double[] point, double[] axisPoint, double[] axis, double angle)
+        {
+            double[] arm = RotateDirection(Subtract(point, axisPoint), axis, angle);
+            return new double[] { axisPoint[0] + arm[0], axisPoint[1] + arm[1], axisPoint[2] + arm[2] };
+        }
+
         public static double Distance(double[] a, double[] b)
         {
             return Length(Subtract(a, b));
@@ -91,6 +124,17 @@
         public static double[] Subtract(double[] a, double[] b)
         {
             return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        /// <summary>
+        /// The part of vector that lies in the plane with the given normal, which may have any
+        /// length but zero.
+        /// </summary>
+        public static double[] ProjectOntoPlane(double[] vector, double[] normal)
+        {
+            double[] unit = UnitOf(normal);
+            double along = Dot(vector, unit);
+            return new double[] { vector[0] - along * unit[0], vector[1] - along * unit[1], vector[2] - along * unit[2] };
         }
 
         public static bool IsZeroVector(double[] vector)
@@ -125,7 +169,7 @@
 
         /// <summary>
         /// The angle between two directions in radians, from 0 to pi; -1 when either is a zero
-        /// vector.
+        /// vector. It does not tell which way b lies from a; FindSignedAngle does.
         /// </summary>
         public static double FindAngleBtwn2Vect(double[] a, double[] b)
         {
@@ -136,6 +180,40 @@
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
         }
 
+        /// <summary>
+        /// Finds the turn about axis that brings fromDirection over toDirection, above -pi and up
+        /// to pi. Only the parts of the directions across the axis count. Returns false, with
+        /// angle 0, when the axis or a direction is zero or a direction runs along the axis.
+        /// </summary>
+        public static bool FindSignedAngle(double[] fromDirection, double[] toDirection, double[] axis, out double angle)
+        {
+            angle = 0;
+            if (IsZeroVector(axis))
+                return false;
+
+            // Of a unit direction, the part across the axis is as long as the sine between them.
+            double[] a = ProjectOntoPlane(UnitOf(fromDirection), axis);
+            double[] b = ProjectOntoPlane(UnitOf(toDirection), axis);
+            if (Length(a) <= ParallelTolerance || Length(b) <= ParallelTolerance)
+                return false;
+
+            angle = Math.Atan2(Dot(UnitOf(axis), Cross(a, b)), Dot(a, b));
+            // Rounding can put a half turn at either end of the range; keep it at pi.
+            if (angle <= -Math.PI)
+                angle = Math.PI;
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the vector scaled to unit length; a zero vector comes back as it is.
+        /// </summary>
+        static double[] UnitOf(double[] vector)
+        {
+            double[] unit = (double[])vector.Clone();
+            Normalize(ref unit);
+            return unit;
+        }
+
         internal static double Length(double[] v)
         {
             return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
